When a native struct cannot be parsed because the receive buffer is still too short, the caller only learns that there is not enough data, either for the cookie or for the object. It does not learn how much is missing, so it can only guess how long to keep reading or retry after every few bytes. After a short read, callers should be able to ask the parsed object how many more bytes the failed step needs, and to ask the same question for a struct type or length of their own. Existing calls, results and exceptions must stay as they are.

GetRawObject has two places where a short buffer ends the attempt. The cookie check can come back with NotEnoughDataForCookie, and the CanDeserialize test can lead to NotEnoughDataForObject. Both are ordinary outcomes while data is still arriving, and both tell the caller to come back later. Neither says how much later, although the code at that point has everything it needs to answer.

The cause is simply that the knowledge is thrown away. The cookie check compares the buffer length with a literal 2 and returns an enum value. The struct check hands the type to CanDeserialize and returns another enum value. The required size is known in both branches, and so is the current length, but only the verdict leaves the method. A caller cannot easily work out the struct size either, because GetNativeType is protected.

I want the number to travel alongside the result, not inside it. ParserResult is an enum that the parsers compare against, so it has no room for a count, and adding an out parameter to GetRawObject or GetParserResult would break the existing calls. I know that ModelParser calls GetParserResult with four arguments and that PQ100Parser calls GetRawObject with its single out parameter. A read-only property on NativeData, MissingByteCount, leaves all of those calls compiling as they stand, and a caller that does not care never has to look at it.

The class already keeps per-call state in the same way: the stateData field is replaced on every GetRawObject call, so a value describing the last call fits the existing pattern. The setter is private, because only the parsing flow should decide it. I do not add it to INativeData, since that would oblige any other implementer to provide it; code that holds a NativeData, such as the result of GetRecStart, can use the property directly.

The main decision is what to report when even the cookie is incomplete. One option is the distance to the whole struct, which would let the caller wait only once. I reject that, because until the cookie is confirmed it is not known that this struct is coming at all. If the bytes turn out to be something else, a caller waiting for a complete struct could wait for data that never arrives. So the cookie shortage counts only up to the full cookie, and the struct shortage counts up to the full struct once the cookie check has passed.

Take a subclass with a real cookie and a struct of 64 bytes. With 1 byte in the buffer, the present lines return NotEnoughDataForCookie and nothing more. With the new lines the result is the same and MissingByteCount is 1. An empty buffer gives the same result with a count of 2. In either case the caller reads that amount and tries again, and that next attempt can decide whether the cookie is right.

Now let the same buffer hold 10 bytes that begin with the correct cookie. Today the cookie check passes, CanDeserialize refuses, and the caller gets NotEnoughDataForObject. Afterwards it still gets NotEnoughDataForObject, and the count is 64 minus 10, which is 54. For a subclass that returns NO_COOKIE, the cookie step succeeds at once with nothing missing, so an empty buffer goes straight to the struct test and reports 64.

The arithmetic belongs in one place, so I put it in a static GetMissingByteCount that takes a length, with an overload that takes a Type and uses Marshal.SizeOf. This mirrors how the update helpers are already offered for both a type and a length. Making them public also serves parsers that handle data outside the GetRawObject flow and want the same answer for a block of their own. The helper reads only the buffer length, so asking the question never disturbs a CRC or a remaining length. It does not cut the length to 16 bits, because it never has to pass it to Peek.

The helper returns 0 once the buffer holds enough and never goes negative. That matters for more than tidiness: the cookie check can then use the count itself as its condition. A count above zero for a two-byte cookie is exactly the present test of fewer than two bytes, so lengths of 0 and 1 still ask for more data and a length of 2 still moves on to the comparison. Keeping one calculation means that the verdict and the number cannot drift apart. I cast the buffer length to int inside the helper so that the subtraction is plain int arithmetic.

CookieHelper.Check is also called directly in PQ110Structs with three arguments, so that signature has to remain. I keep it as a thin overload that discards the count and forwards to a version with an out parameter. The body of the check stays in the fuller version, and the remark about when a missing cookie throws stays with it. The bare 2 becomes a named constant derived from the size of a ushort, since it now serves as an amount to count towards as well as a limit.

Stale values are the trap with a property like this. If the same object is used for several attempts, an old shortage must not survive into a later success or failure. GetRawObject therefore clears the count before it does anything that can fail. A wrong cookie leaves it at 0 when the result is returned, because the two bytes were present, and also when the check throws, because the assignment after it never runs. Failures beyond the size test happen after the clearing and set nothing, so a non-zero count always goes with one of the two not-enough-data results.

One assumption deserves a check. CanDeserialize probably compares the buffer length with the marshalled size of the type, and my count rests on that same size. If it ever refused for another reason while enough bytes were present, the count would be 0 next to NotEnoughDataForObject, which is still an accurate statement about bytes. A null native type would make Marshal.SizeOf throw, but CanDeserialize receives that null first and probably already fails on it.

Tests should pin the count at each boundary: 0, 1 and 2 buffered bytes for a subclass with a cookie, then one byte short of the struct and exactly the struct. One test should reuse a single object through a short attempt followed by a successful one and expect the count to return to 0. Another should present a wrong cookie in a mode that returns the result and expect 0. A NO_COOKIE subclass with an empty buffer should report the full struct size.

It is also worth asserting that a short attempt leaves CalculatedCrc and RemainingDataLength untouched, because the purpose of the count is to make a retry safe and well timed. Apart from that, the three-argument cookie check should return the same result as the longer one for each buffer. The comments need a little care too: the opening description should mention the count, and GetRawObject should state which outcomes set it, so that callers do not read meaning into a zero.

@@ -4,8 +4,9 @@
  * running CRCs and reduces the remaining length. GetParserResult then passes a successful object
  * to Process. Process first hands the object to the subclass through AcceptRawObject, then
  * produces either record output or intermediate data output. Subclasses supply the struct type and
- * the cookie. The static helpers keep CRC16 and remaining-length bookkeeping consistent for
- * callers outside this flow.
+ * the cookie. When the buffer is too short, MissingByteCount tells the caller how many more bytes
+ * the failed step needs. The static helpers keep CRC16, remaining-length and missing-byte
+ * bookkeeping consistent for callers outside this flow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
         /// </summary>
         protected StateData stateData;
 
+        /// <summary>
+        /// How many more bytes the receive buffer needed for the step that came up short in the
+        /// last GetRawObject call. With NotEnoughDataForCookie it counts up to the full cookie
+        /// only, because the struct is not confirmed yet; with NotEnoughDataForObject it counts up
+        /// to the full struct. It is 0 after every other outcome, including a thrown exception.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
+
         public ParserResult GetParserResult(ParserExceptionHandling parserExceptionHandling,
             BinaryQueue receiveBuffer, StateData stateData, IntermediateData pqIntermediateData,
             PQDataSingleRecord pqDataSingleRecord)
@@ -61,22 +70,39 @@
             return GetParserResult(parserExceptionHandling, receiveBuffer, stateData, pqIntermediateData, null);
         }
 
+        /// <summary>
+        /// Parses one struct from the start of receiveBuffer. The two not-enough-data results
+        /// leave the CRCs and the remaining length alone, so the call can be repeated once
+        /// MissingByteCount more bytes have arrived.
+        /// </summary>
         public ParserResult GetRawObject(ParserExceptionHandling parserExceptionHandling,
             BinaryQueue receiveBuffer, StateData stateData, out object rawObject)
         {
             rawObject = null;
             this.stateData = stateData;
+            // Cleared before anything can fail, so a reused object never shows an old shortage.
+            MissingByteCount = 0;
 
             // The cookie is checked before any size test; a NO_COOKIE subclass passes this step
             // immediately.
-            ParserResult cookieResult = CookieHelper.Check(Cookie(), receiveBuffer, parserExceptionHandling);
+            int missingCookieBytes;
+            ParserResult cookieResult = CookieHelper.Check(Cookie(), receiveBuffer, parserExceptionHandling,
+                out missingCookieBytes);
             if (cookieResult != ParserResult.Success)
+            {
+                MissingByteCount = missingCookieBytes;
                 return cookieResult;
+            }
 
             // A buffer too short for the whole struct yields NotEnoughDataForObject rather than an
             // error.
             if (!receiveBuffer.CanDeserialize(GetNativeType()))
+            {
+                // The cookie check has passed by now, so it makes sense to wait for the whole
+                // struct.
+                MissingByteCount = GetMissingByteCount(receiveBuffer, GetNativeType());
                 return ParserResult.NotEnoughDataForObject;
+            }
 
             var anyType = GetNativeType();
             if (anyType == null)
@@ -163,6 +189,24 @@
             calculatedCRC = Conversion.CRC16Update(calculatedCRC, buffer);
         }
 
+        /// <summary>
+        /// Bytes still to be received before receiveBuffer holds a whole struct of the given type;
+        /// 0 once it does.
+        /// </summary>
+        public static int GetMissingByteCount(BinaryQueue receiveBuffer, Type anyType)
+        {
+            return GetMissingByteCount(receiveBuffer, Marshal.SizeOf(anyType));
+        }
+        /// <summary>
+        /// Same count for a plain length; with 10 bytes buffered and a length of 64, 54 are
+        /// missing. Only the buffer length is read, and length is not cut to 16 bits here.
+        /// </summary>
+        public static int GetMissingByteCount(BinaryQueue receiveBuffer, int length)
+        {
+            int available = (int)receiveBuffer.Length;
+            return available < length ? length - available : 0;
+        }
+
         protected abstract Type GetNativeType();
         protected abstract ushort Cookie();
     }
@@ -170,12 +214,28 @@
     class CookieHelper
     {
         /// <summary>
-        /// Unlike GetRawObject's deserialization step, a missing cookie throws only under
-        /// ThrowAllExceptions.
+        /// Size in bytes of the 16-bit cookie.
+        /// </summary>
+        private const int COOKIE_LENGTH = sizeof(ushort);
+
+        /// <summary>
+        /// For callers that need only the result, not the number of missing bytes.
         /// </summary>
         public static ParserResult Check(ushort cookie, BinaryQueue receiveBuffer,
             ParserExceptionHandling parserExceptionHandling)
         {
+            int missingByteCount;
+            return Check(cookie, receiveBuffer, parserExceptionHandling, out missingByteCount);
+        }
+
+        /// <summary>
+        /// Unlike GetRawObject's deserialization step, a missing cookie throws only under
+        /// ThrowAllExceptions. missingByteCount is above 0 only with NotEnoughDataForCookie.
+        /// </summary>
+        public static ParserResult Check(ushort cookie, BinaryQueue receiveBuffer,
+            ParserExceptionHandling parserExceptionHandling, out int missingByteCount)
+        {
+            missingByteCount = 0;
             if (cookie == ParserConstants.NO_COOKIE)
             {
                 return ParserResult.Success;
@@ -184,7 +244,8 @@
             {
                 // Fewer than two bytes cannot hold a 16-bit cookie, so the result asks for more
                 // data instead of reporting a mismatch.
-                if (receiveBuffer.Length < 2)
+                missingByteCount = NativeData.GetMissingByteCount(receiveBuffer, COOKIE_LENGTH);
+                if (missingByteCount > 0)
                 {
                     return ParserResult.NotEnoughDataForCookie;
                 }
